The daily reward calendar shows every reached slot marked and today's slot highlighted from the first frame. It then sits still for two seconds, and close presses during that time do nothing, so the popup feels frozen. We want the reached days to fill in one after another, ending with today's highlight, before the result popup opens. A close press during this should complete the calendar at once and bring the result forward, not be swallowed. Without a press, the result should still arrive two seconds after opening, and the popup must still not close before then.

Today the popup settles its whole look while it opens. Each slot is initialised as OFF when the zero-based key is below its row's ID and as ON otherwise, and then today's slot is switched to SELECT. After that the only thing left is a two-second Invoke of OpenResult. Nothing on the calendar changes in between, so the wait carries no information for the player.

The dead feeling comes from the close handlers. Both OnClick_Close and OnBtnClose return immediately while openEventComplete_ is false, and that flag is set only by OpenResult. A player who presses close half a second in gets no response at all and has to press again later. The gate itself is right, because closing early would run the finish callback before the reward has been presented. What is missing is an answer to the press.

So I want two things that belong together: the wait should show the attendance filling up, and a press during it should mean "get on with it". The gate stays where it is. An early press still does not close the popup, but it completes the calendar and shortens the remaining wait.

For the reveal, every slot starts OFF with its reward data, and the reached ones go into a queue in slot order. The reached test is the same comparison turned round, key >= ID in place of the else branch of key < ID. Today's slot is left out of the loop and queued afterwards, which makes it always the last one. That also covers rows past the end of the table: they fall back to row 0, so later slots may well count as reached, and they are still turned ON before today's highlight lands.

I considered a coroutine, since OnOpen already returns an IEnumerator. StartCoroutine needs an active game object, though, and I am not certain the object is active at the moment OnOpen runs. Invoke does not have that requirement and is what the popup already relies on, so InvokeRepeating for the slots and Invoke for the result keep the timing on the mechanism in use. The price is the same as now: methods are found by name, so a rename breaks the call silently, and the comment about that has to cover both names.

The pace has to suit both a nearly empty block and a full one. I cap the whole reveal at 1.2 seconds and a single step at 0.1. Twelve or more queued slots share the 1.2 seconds evenly, while fewer than twelve go at 0.1 each and finish sooner. Either way today's highlight has about 0.8 seconds or more on screen before the result covers it. On a slow device the ticks may slip, so OpenResult first completes whatever is still queued. The final state therefore never depends on frame rate.

Take key_ 45, which gives key 44 and num 14. Assuming row IDs count up with the rows from zero, slots 0 to 14 are reached. Under the present lines slots 0 to 13 are ON and slot 14 is SELECT as soon as the popup opens, and the result follows at two seconds. Under the new lines all slots begin OFF, fifteen entries are queued, and the step is 1.2 / 15, or 0.08 seconds. Slot 0 turns ON at 0.08, slot 14 becomes SELECT at about 1.2, and the result still opens at 2.0.

Now let the same player press close at 0.5 seconds. At present the handler returns and the result still comes at 2.0. With the change the remaining slots are filled immediately, today's slot is highlighted, and the result is rescheduled to 1.0. For key_ 1 the queue holds only slot 0, the step is capped at 0.1, and the highlight appears almost at once with the result still at 2.0.

The short hold after a skip is deliberate. Opening the result in the same call as the press would mean the player never sees the completed calendar, and it could ask the UI manager for another popup while this one is still opening. Half a second probably clears the opening sequence, but that is worth checking on a device with a press made as early as possible.

A skip must only ever bring the result forward. If a press at 1.8 seconds simply restarted a half-second timer, the result would slip to 2.3, and someone tapping repeatedly could postpone it indefinitely. I therefore remember when the result is due and reschedule only if the new time is earlier. That one comparison handles late presses and repeated presses without another flag. Rescheduling cancels the pending OpenResult first, so the result popup cannot open twice.

Reopening needs a clean start too. The popup may be torn down by something other than its own close handlers, so OnOpen empties the queue and cancels any repeating reveal left from an earlier opening before it starts its own. The reveal also cancels itself when it takes the last entry, and it does so before touching the slot, so it cannot keep ticking on an empty queue.

One assumption concerns the slot item. Reached slots used to get ON through Init, and now they get OFF through Init and ON through SetState. Today's slot already takes its SELECT through SetState after Init, so the item supports that route, but I still have to check that SetState(ON) draws the same look as initialising with ON. The lobby opens this popup with a key and a callback, and neither the constructor nor the way the callback is handed to CloseSubUI changes, so that call needs no attention.

A test should pin down the end state first: for key_ 45, once the reveal is over, the slot states match what the direct initialisation gave, with slot 14 as SELECT. Next, a press before the result neither closes the popup nor runs the callback, yet fills every queued slot at once. Then the timing: no press gives the result at two seconds, a press at 0.5 gives it at 1.0, a press at 1.8 leaves it at 2.0, and several presses in a row still open exactly one result popup.

@@ -1,9 +1,10 @@
 /*
  * Shows the attendance calendar for a check-in key. The 1-based key is split into a day within a
  * 30-day block and a block number. Each reward slot is marked as reached or not from the
- * attendance table, and today's slot is highlighted. Two seconds later the result popup opens with
- * the reward stored in user data. Close requests are ignored until that has happened, and then
- * OnFinish_ is passed back through the UI manager.
+ * attendance table. The reached slots are revealed one after another, ending with the highlight on
+ * today's slot. Two seconds after opening, the result popup opens with the reward stored in user
+ * data. A close request before that completes the reveal and brings the result popup forward; a
+ * close request after it passes OnFinish_ back through the UI manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
         /// </summary>
         bool openEventComplete_ = false;
 
+        // Seconds to the result popup, counted from opening and from a skip.
+        const float RESULT_DELAY = 2.0f;
+        const float SKIP_RESULT_DELAY = 0.5f;
+
+        // The whole reveal is planned to fit REVEAL_TIME, with no step longer than REVEAL_MAX_STEP.
+        const float REVEAL_TIME = 1.2f;
+        const float REVEAL_MAX_STEP = 0.1f;
+
+        // Slots still to be revealed. Today's slot is always the last entry.
+        Queue<int> pendingSlots_ = new Queue<int>();
+
+        // Time.time at which the result popup is due.
+        float resultTime_ = 0.0f;
+
 
         #region MonsterBehavior
         public override eSubUI GetUIType() { return eSubUI.SU_POPUP_DAILYREWARD; }
@@ -52,6 +67,7 @@
         public override IEnumerator OnOpen(UIValueBase _value)
         {
             value_ = (Value)_value;
+            pendingSlots_.Clear();
             openEventComplete_ = false;
 
             // For example, key_ 45 gives key 44, num 14 and rewardNum 1. The label shows 15, and
@@ -73,40 +89,69 @@
                 if (index >= attendanceTable.Length)
                     index = 0;
 
-                // A slot whose row ID is greater than the zero-based key is not yet reached and
-                // shows OFF; every other slot shows ON.
-                if (key < attendanceTable[index].ID)
-                {
-                    rewardItems_[i].Init(
-                        uDailyRewardItem.eSTATE.OFF,
-                        attendanceTable[index].RewardType,
-                        attendanceTable[index].RewardIndex,
-                        (int)attendanceTable[index].RewardValue,
-                        attendanceTable[index].VIPDoubleLevel);
-                }
-                else
-                {
-                    rewardItems_[i].Init(
-                        uDailyRewardItem.eSTATE.ON,
-                        attendanceTable[index].RewardType,
-                        attendanceTable[index].RewardIndex,
-                        (int)attendanceTable[index].RewardValue,
-                        attendanceTable[index].VIPDoubleLevel);
-                }
+                // Every slot starts OFF and the reveal turns the reached ones ON. A slot whose row
+                // ID is greater than the zero-based key is not yet reached and stays OFF.
+                rewardItems_[i].Init(
+                    uDailyRewardItem.eSTATE.OFF,
+                    attendanceTable[index].RewardType,
+                    attendanceTable[index].RewardIndex,
+                    (int)attendanceTable[index].RewardValue,
+                    attendanceTable[index].VIPDoubleLevel);
+
+                if (i != num && key >= attendanceTable[index].ID)
+                    pendingSlots_.Enqueue(i);
             }
 
             // num ranges from 0 to 29, so rewardItems_ must hold more entries than num.
-            rewardItems_[num].SetState(uDailyRewardItem.eSTATE.SELECT);
+            pendingSlots_.Enqueue(num);
 
-            // Invoked by name after a two-second delay, so renaming OpenResult breaks the call
-            // silently.
-            Invoke("OpenResult", 2.0f);
+            // RevealNextSlot and OpenResult are invoked by name, so renaming either breaks the
+            // call silently.
+            var step = Mathf.Min(REVEAL_TIME / pendingSlots_.Count, REVEAL_MAX_STEP);
+            CancelInvoke("RevealNextSlot");
+            InvokeRepeating("RevealNextSlot", step, step);
+            ScheduleResult(RESULT_DELAY);
 
             return base.OnOpen(_value);
         }
 
+        void RevealNextSlot()
+        {
+            var slot = pendingSlots_.Dequeue();
+            var isToday = pendingSlots_.Count == 0;
+            if (isToday)
+                CancelInvoke("RevealNextSlot");
+
+            rewardItems_[slot].SetState(isToday ? uDailyRewardItem.eSTATE.SELECT : uDailyRewardItem.eSTATE.ON);
+        }
+
+        void FinishReveal()
+        {
+            while (pendingSlots_.Count > 0)
+                RevealNextSlot();
+        }
+
+        void SkipReveal()
+        {
+            FinishReveal();
+
+            // A late or repeated press must never push the result popup back.
+            if (Time.time + SKIP_RESULT_DELAY < resultTime_)
+                ScheduleResult(SKIP_RESULT_DELAY);
+        }
+
+        void ScheduleResult(float _delay)
+        {
+            resultTime_ = Time.time + _delay;
+            CancelInvoke("OpenResult");
+            Invoke("OpenResult", _delay);
+        }
+
         void OpenResult()
         {
+            // Slow frames can leave slots pending, so complete the calendar first.
+            FinishReveal();
+
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_DAILYREWARD_RESULT, 
                 new uPopupDailyRewardResult.Value(
                 GameManager.Instance.UserData.AttendenceInfo_.rewordType,
@@ -120,7 +165,10 @@
         public void OnClick_Close()
         {
             if (!openEventComplete_)
+            {
+                SkipReveal();
                 return;
+            }
             
             UIManager.Instance.CloseSubUI(value_.OnFinish_, 1);
         }
@@ -128,7 +176,10 @@
         public override void OnBtnClose()
         {
             if (!openEventComplete_)
+            {
+                SkipReveal();
                 return;
+            }
             
             UIManager.Instance.CloseSubUI(value_.OnFinish_, 1);
         }
